When an existing booking type is opened for editing, the rule that turns a row's flag cell into yes or no is written out in full twice, once per flag. State it only once, so the two flags cannot drift apart. What the dialog displays must stay the same.

The constructor that takes a DataRow fills feldIsFremdinstandsetzung and feldIsStandardbuchungsart with two if/else blocks of the same shape. Each one reads a cell, takes its text, upper-cases it, compares it with "TRUE" and then binds the literal true or false. The branches only repeat the outcome of the comparison, and the second block differs from the first only in its column and field. Anyone who changes how a flag is read has to do it twice, and a miss would make the two fields treat the same cell value differently.

I want one small private method, leseFlag, that takes the row and a column name and returns the comparison result, with each field bound directly to that result. Dropping the if/else and passing the expression straight to bindControl would already be shorter, but the conversion chain would still stand there twice. Converting with Convert.ToBoolean looks tidier, yet it would change results: an integer 1 would become true and a DBNull cell would throw. The string comparison therefore stays exactly as it is. The method needs nothing from the form, so it can be static.

The values come out the same. A bool cell holding true gives the text "True", which becomes "TRUE" and binds true both now and afterwards. A cell holding the integer 1 gives "1", which fails the comparison and binds false in both cases. DBNull gives an empty string and also binds false. bindControl still receives a bool, and the fields are still read and bound in the same order, so a missing column fails at the same point as before.

The existing comment about the comparison remains true above the two calls. The constructor's parameters do not change, so the caller that passes the selected row, the host and the database object is unaffected. A test should pin down true, false, 1 and DBNull for each column, plus a row whose two flags differ, because swapped column names are the most likely slip here.

@@ -83,22 +83,8 @@
             alterID = Convert.ToInt32(Buchungstyp["ID"].ToString());
             // The flag text is compared case-insensitively, so a bool cell "True" binds true,
             // while any other text such as "False" or "1" binds false.
-            if (Buchungstyp["IsFremdinstandsetzung"].ToString().ToUpper().Equals("TRUE"))
-            {
-                feldIsFremdinstandsetzung.bindControl(true);
-            }
-            else
-            {
-                feldIsFremdinstandsetzung.bindControl(false);
-            }
-            if (Buchungstyp["IsStandardbuchungsart"].ToString().ToUpper().Equals("TRUE"))
-            {
-                feldIsStandardbuchungsart.bindControl(true);
-            }
-            else
-            {
-                feldIsStandardbuchungsart.bindControl(false);
-            }
+            feldIsFremdinstandsetzung.bindControl(leseFlag(Buchungstyp, "IsFremdinstandsetzung"));
+            feldIsStandardbuchungsart.bindControl(leseFlag(Buchungstyp, "IsStandardbuchungsart"));
 
         }
 
@@ -161,6 +147,11 @@
             {
                 btn_Speichern.Enabled = false;
             }
+        }
+
+        private static bool leseFlag(DataRow zeile, string spalte)
+        {
+            return zeile[spalte].ToString().ToUpper().Equals("TRUE");
         }
 
         protected override void Dispose(bool disposing)
